Rows of synthetic location and division stats can only be sorted one way: by the full report timestamp, then division, then location. Two rows for the same day but different times are therefore ordered by time of day, although their key treats them as one date. There is also no way to pick the rows for a range of days, one division or one location.

Please let callers select rows by whole days and optionally by either id, sort them by day, division or location, and get them sectioned per division or per location. The existing natural ordering, keys and serialized data must stay as they are.

The class identifies a row by report date, division id and synthetic location id, but it treats the date in two different ways. GetKey truncates it with DateTimeUtility.TruncateToMinute and Range.Day, so every moment of one day yields one key date. CompareTo uses the raw ReportDate. The comment on CompareTo already admits the consequence: two objects can share a Key and still compare unequal.

That is harmless for a dictionary and awkward for a list a person reads. Take row A at 2024-03-05 09:30 for division 1, location 4, and row B at 2024-03-05 08:00 for division 3, location 12. Under CompareTo the time decides, so B comes before A, and the division comparison is never reached. Anyone expecting the rows of one day to run by division gets them by time of day instead.

The second gap is that the ids have no ordering of their own. DivisionId is only consulted when the timestamps are equal, and SyntheticLocationId only when the divisions are equal too. A view that follows one division over several days, or one location across divisions, has to write its own comparison and its own date filter, and each of those has to remember the truncation.

The need is plausible from how the data is consumed. The feeder job keys a dictionary on the DateTime, int and short tuple, and derives division and location objects from the same rows. Both ids are therefore real axes of this data, which is why I want sectioning by each of them and not just a corrected date sort.

The tempting shortcut is to change CompareTo so it truncates the date. I reject that. It is the natural ordering, existing sorts may rest on it, and rows of the same day would change places without any caller asking for it. CompareTo has to return what it returns today, including the exception when the argument is null and its ReportDate is read.

So the new orders sit beside it. A KeyOrder enum names the leading part of the identity, and GetComparer returns the matching comparer. ReportDay sorts by truncated day, then division, then location. Division sorts by division, then location, then date. SyntheticLocation sorts by location, then division, then date. An undefined enum value throws ArgumentOutOfRangeException instead of quietly falling back to some order.

With A and B as above and row C at 2024-03-04 10:00 for division 3, location 2, the natural order is C, B, A. ReportDay gives C, A, B, because A and B share a day and division 1 precedes division 3. Division gives A, C, B, since C and B share division 3 and location 2 comes before 12. SyntheticLocation gives C, A, B, following locations 2, 4 and 12. Three rows are enough to tell the natural order from the day order and the day order from the division order.

Rows that share a whole key still need a defined position. Every comparer therefore ends on the full ReportDate, so two readings for the same day, division and location come out oldest first. For the two id-led orders this last step also supplies the date ordering, because comparing full timestamps already puts earlier days first. Only ReportDay has to truncate explicitly.

The truncation must have a single definition, or the selection and the key could drift apart. I move the TruncateToMinute call into a small private GetReportDay, which GetKey uses with the same arguments as now, so the returned tuple is unchanged. The day comparer and the date filter call the same method.

Selection has inclusive bounds, and both bounds are truncated as well. This matters most at the upper end: asking for rows up to 2024-03-05 with midnight as the value would drop both A and B if it were compared with the raw ReportDate, since 09:30 and 08:00 lie after midnight. Comparing days keeps them. The ids are nullable, and null means no restriction, so zero remains usable as an actual id. A first day after the last day selects nothing, which I prefer to swapping the bounds silently.

GetSelection filters and then sorts into a new list, leaving the source sequence alone. It fetches the comparer before it touches the rows, so a bad order fails even for an empty source. The two sectioned forms build on it: they select in division or location order and turn the result into a lookup. The lookup keeps keys in the order they first occur, so the sections come out ascending by id and the rows inside each one stay sorted.

The serialization attribute is the trap here. The class is a ProtoContract with ImplicitFields.AllPublic, so a new public instance property could become part of the message and shift it. Everything I add to the public surface is therefore a method, a static method or a nested type, and I record that reason in the class remarks, because a later tidy-up into properties would look innocent. Nothing I add is stored in the object either.

CompareTo and two of the three new orders compare division and then location, so I pull that pair into CompareIds. CompareTo still tests ReportDate first and goes on to the ids only on a tie, with the same comparisons and the same results. Null rows are not supported by the new comparers, which matches the way CompareTo already behaves, and the comment says so.

Tests should pin the three-row example in all three orders and under CompareTo, so that the natural order is protected too. They should also cover two rows with one key at different times, a midnight upper bound that keeps a 09:30 row, a reversed range giving an empty list, each id filter alone and both together, and ascending section keys in both lookups. A protobuf round trip compared with bytes from before would confirm that the message is untouched.

@@ -5,11 +5,14 @@
  * the monitor table. It offers three views of its identity: a tuple key using the truncated date,
  * a comma-separated name, and an ordering by full date, division and location. Reads and
  * randomizing go through the private VersionLocal setter so the reading validation runs.
+ * Rows can also be selected by whole days and ids, and sorted by day, division or location; these
+ * selections and orders use the same truncated date as the tuple key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
 using MivoRia.Common.Core.Utility;
@@ -23,6 +26,10 @@
     /// <summary>
     /// Serializable data object holding confidence index stats for feeders and data.
     /// </summary>
+    /// <remarks>
+    /// Selecting and sorting are offered as methods, not properties, because the implicit contract
+    /// below takes public instance properties into the serialized message.
+    /// </remarks>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class FeederReportSyntheticLocationDivisionStats : BaseConfidenceIndexData,
                                                               IComparable<FeederReportSyntheticLocationDivisionStats>,
@@ -32,6 +39,9 @@
         private static readonly RandomizeParameter RandomizeDivisionId = new RandomizeParameter(RandomizeDivisionIdKey, 1, 10);
         private static readonly RandomizeParameter RandomizeSyntheticLocationId = new RandomizeParameter(RandomizeSyntheticLocationIdKey, 1, 100);
         private static readonly RandomizeParameter RandomizeVersionLocal = new RandomizeParameter(RandomizeVersionLocalKey, CurrentVersionValueLocal);
+        private static readonly KeyOrderComparer ReportDayComparer = new KeyOrderComparer(KeyOrder.ReportDay);
+        private static readonly KeyOrderComparer DivisionComparer = new KeyOrderComparer(KeyOrder.Division);
+        private static readonly KeyOrderComparer SyntheticLocationComparer = new KeyOrderComparer(KeyOrder.SyntheticLocation);
 
         /// <summary>
         /// Versions only the fields this class adds, independently of the base counter version.
@@ -41,6 +51,28 @@
         public const string RandomizeDivisionIdKey = ClassName + ".DivisionId";
         public const string RandomizeSyntheticLocationIdKey = ClassName + ".SyntheticLocationId";
         public const string RandomizeVersionLocalKey = ClassName + ".Version";
+
+        /// <summary>
+        /// Names the part of the identity that leads when rows are sorted.
+        /// </summary>
+        public enum KeyOrder
+            {
+            /// <summary>
+            /// Day of the report, then division, then synthetic location
+            /// </summary>
+            ReportDay,
+
+            /// <summary>
+            /// Division, then synthetic location, then report date
+            /// </summary>
+            Division,
+
+            /// <summary>
+            /// Synthetic location, then division, then report date
+            /// </summary>
+            SyntheticLocation
+            }
+
         private byte _versionLocal = 1;
         private int _divisionId;
         /// <summary>
@@ -116,6 +148,60 @@
             }
 
         /// <summary>
+        /// Rows that share a whole key are ordered by their full ReportDate. The rows compared must
+        /// not be null.
+        /// </summary>
+        public static IComparer<FeederReportSyntheticLocationDivisionStats> GetComparer(KeyOrder order)
+            {
+            switch (order)
+                {
+                case KeyOrder.ReportDay:
+                    return ReportDayComparer;
+                case KeyOrder.Division:
+                    return DivisionComparer;
+                case KeyOrder.SyntheticLocation:
+                    return SyntheticLocationComparer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+                }
+            }
+
+        /// <summary>
+        /// Returns a new sorted list of the rows from the first to the last day, both included. An
+        /// id that is left out does not restrict the rows.
+        /// </summary>
+        public static List<FeederReportSyntheticLocationDivisionStats> GetSelection(IEnumerable<FeederReportSyntheticLocationDivisionStats> stats,
+                                                                                    DateTime firstReportDate,
+                                                                                    DateTime lastReportDate,
+                                                                                    KeyOrder order,
+                                                                                    int? divisionId = null,
+                                                                                    short? syntheticLocationId = null)
+            {
+            IComparer<FeederReportSyntheticLocationDivisionStats> comparer = GetComparer(order);
+            return stats.Where(stat => stat.IsSelected(firstReportDate, lastReportDate, divisionId, syntheticLocationId))
+                        .OrderBy(stat => stat, comparer)
+                        .ToList();
+            }
+
+        /// <summary>
+        /// One section per division in ascending order, each sorted by location and report date.
+        /// </summary>
+        public static ILookup<int, FeederReportSyntheticLocationDivisionStats> GetSelectionByDivision(
+            IEnumerable<FeederReportSyntheticLocationDivisionStats> stats, DateTime firstReportDate, DateTime lastReportDate)
+            {
+            return GetSelection(stats, firstReportDate, lastReportDate, KeyOrder.Division).ToLookup(stat => stat.DivisionId);
+            }
+
+        /// <summary>
+        /// One section per location in ascending order, each sorted by division and report date.
+        /// </summary>
+        public static ILookup<short, FeederReportSyntheticLocationDivisionStats> GetSelectionBySyntheticLocation(
+            IEnumerable<FeederReportSyntheticLocationDivisionStats> stats, DateTime firstReportDate, DateTime lastReportDate)
+            {
+            return GetSelection(stats, firstReportDate, lastReportDate, KeyOrder.SyntheticLocation).ToLookup(stat => stat.SyntheticLocationId);
+            }
+
+        /// <summary>
         /// Chains the base version parameters, then this class's local version key.
         /// </summary>
         public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version, IDictionary<string, RandomizeParameter> parameters)
@@ -126,7 +212,15 @@
 
         public static (DateTime, int, short) GetKey(DateTime reportDate, int divisionId, short syntheticLocationId)
             {
-            return (DateTimeUtility.TruncateToMinute(reportDate, DateTimeUtility.Range.Day), divisionId, syntheticLocationId);
+            return (GetReportDay(reportDate), divisionId, syntheticLocationId);
+            }
+
+        /// <summary>
+        /// The one definition of a report's day, shared by the key, the day order and the selection.
+        /// </summary>
+        private static DateTime GetReportDay(DateTime reportDate)
+            {
+            return DateTimeUtility.TruncateToMinute(reportDate, DateTimeUtility.Range.Day);
             }
 
         public static string GetName(DateTime reportDate, int divisionId, short syntheticLocationId)
@@ -137,21 +231,21 @@
         /// <summary>
         /// Orders by full ReportDate, then division, then location. Because Key truncates the date,
         /// two objects can share a Key and still compare unequal here. A null argument throws when
-        /// its ReportDate is read.
+        /// its ReportDate is read. GetComparer offers orders that follow the truncated date.
         /// </summary>
         public int CompareTo(FeederReportSyntheticLocationDivisionStats other)
             {
             int test = ReportDate.CompareTo(other.ReportDate);
-            if (test == 0)
-                {
-                test = DivisionId.CompareTo(other.DivisionId);
-                if (test == 0)
-                    {
-                    test = SyntheticLocationId.CompareTo(other.SyntheticLocationId);
-                    }
-                }
-
-            return test;
+            return test == 0 ? CompareIds(this, other) : test;
+            }
+
+        /// <summary>
+        /// Compares the division first and the location only within the same division.
+        /// </summary>
+        private static int CompareIds(FeederReportSyntheticLocationDivisionStats left, FeederReportSyntheticLocationDivisionStats right)
+            {
+            int test = left.DivisionId.CompareTo(right.DivisionId);
+            return test == 0 ? left.SyntheticLocationId.CompareTo(right.SyntheticLocationId) : test;
             }
 
         public override object Clone()
@@ -190,6 +284,19 @@
         public bool Equals(FeederReportSyntheticLocationDivisionStats other)
             {
             return base.Equals(other) && _versionLocal.Equals(other._versionLocal) && _divisionId.Equals(other._divisionId) && SyntheticLocationId.Equals(other.SyntheticLocationId);
+            }
+
+        /// <summary>
+        /// Compares whole days, so the time part of the row and of both bounds is ignored. A null id
+        /// matches every row, and a first day after the last day matches none.
+        /// </summary>
+        public bool IsSelected(DateTime firstReportDate, DateTime lastReportDate, int? divisionId, short? syntheticLocationId)
+            {
+            DateTime reportDay = GetReportDay(ReportDate);
+            return reportDay >= GetReportDay(firstReportDate)
+                   && reportDay <= GetReportDay(lastReportDate)
+                   && (divisionId == null || _divisionId == divisionId)
+                   && (syntheticLocationId == null || _syntheticLocationId == syntheticLocationId);
             }
 
         /// <summary>
@@ -225,5 +332,47 @@
                .Td(_syntheticLocationId);
             return sb.ToString();
             }
+
+        /// <summary>
+        /// Sorts by the parts of the key in the given order, with the full ReportDate as last resort.
+        /// </summary>
+        private sealed class KeyOrderComparer : IComparer<FeederReportSyntheticLocationDivisionStats>
+            {
+            private readonly KeyOrder _order;
+
+            public KeyOrderComparer(KeyOrder order)
+                {
+                _order = order;
+                }
+
+            public int Compare(FeederReportSyntheticLocationDivisionStats x, FeederReportSyntheticLocationDivisionStats y)
+                {
+                int test;
+                switch (_order)
+                    {
+                    case KeyOrder.Division:
+                        test = CompareIds(x, y);
+                        break;
+                    case KeyOrder.SyntheticLocation:
+                        test = x.SyntheticLocationId.CompareTo(y.SyntheticLocationId);
+                        if (test == 0)
+                            {
+                            test = x.DivisionId.CompareTo(y.DivisionId);
+                            }
+
+                        break;
+                    default:
+                        test = GetReportDay(x.ReportDate).CompareTo(GetReportDay(y.ReportDate));
+                        if (test == 0)
+                            {
+                            test = CompareIds(x, y);
+                            }
+
+                        break;
+                    }
+
+                return test == 0 ? x.ReportDate.CompareTo(y.ReportDate) : test;
+                }
+            }
         }
     }
